The timer-driven special tile repeats the same small steps in several places. Freezing or resuming the effect animation, with its "only if an effect exists" check, is written out twice, once for level completion and once for the game-timer toggle. Stopping the stage timer repeats an identical dispose block for the Active and Warning stages, next to empty cases for Inactive and Complete. Arming the next stage timer is also spelled out separately in each stage. I'd like this machine simplified so each step lives in one place and the state transitions are easy to read. Behaviour must stay exactly the same.

This class is a small state machine: Inactive, Active, Warning, WarningLast, Complete. Three kinds of side effects keep recurring in it: changing the spine effect's time scale, tearing down the pending stage timer, and creating the next stage timer. Each one is written inline wherever it is needed. That makes the file longer than the logic warrants, and a future fix to one copy could easily miss another.

The clearest case is the time scale. OnCompleteLevel sets the effect's timeScale to 0f inside an `if(skeletonAnimation)` check. OnToggleGameTimer does the same thing with `ev.enabled ? 1f : 0f`. Both guard on the Unity truthiness of skeletonAnimation, so an effect that was never spawned, or was destroyed by DestroyEffect, is skipped. I want one private helper, SetEffectTimeScale, that holds that check once. Both handlers will then pass only the value. OnCompleteLevel keeps its order unchanged: StopTimer, freeze the effect, ToggleUI(false), DestroySelf.

StopTimer is the second case. Its switch has empty `break` cases for Complete and Inactive, and two identical bodies for Active and Warning. Each body disposes the timer if it is non-null and clears the field. A C# switch with no matching case simply does nothing, so the empty cases add nothing. I can stack `case State.Active:` and `case State.Warning:` on a single body. The WarningLast case stays as it is, because it does something different: it detaches OnAnimationComplete from the skeleton's Complete event instead of touching the timer. I'll add a short comment saying Inactive and Complete hold nothing to stop, so the missing cases read as deliberate. The existing comment at the top of the method stays true as written.

Third, BecomeActive and BecomeWarning each construct `new Timer(TimerType.GameLogic, duration, next)` and assign it to the protected timer field. I'll route both through a private StartStageTimer(int duration, Action onElapsed). Then the timer type lives in one place, and each stage method states only its length and what comes next. The file already imports System, so Action needs no new import. The method groups BecomeWarning and BecomeWarningLast are passed to the Timer constructor today. That means its callback parameter probably accepts a plain parameterless Action, but I still have to check the constructor's signature before relying on it. If it turns out to take a custom delegate, the helper's parameter type must be that delegate instead.

I considered a larger merge: folding the state assignment into the timer helper, so each stage becomes a single call naming its state, duration and successor. I'm not doing that. BecomeActive sets the state before it spawns the effect. FreezingTile and others override these stage methods and call the base implementations, so moving the moment the state changes could change what an override sees. Keeping the state assignments exactly where they are keeps the refactor behaviour-neutral.

I also decided against letting the helper dispose any leftover timer before creating a new one. When BecomeWarning runs, the field still holds the timer that just fired. Disposing it from inside its own callback is a behaviour change, and its effect depends on how the timer class handles that case. Today the field is simply overwritten, and the helper will do exactly the same.

There is another tempting simplification. OnMatchedStatusChanged checks `state != State.Complete` and BecomeComplete repeats that check, so the outer guard looks removable. It is not. Subclasses such as FreezingTile and TimerBonusTile override BecomeComplete and call base.BecomeComplete(matched). Dropping the outer guard would run their override bodies a second time when a match arrives after the final animation has already completed the tile. So that guard stays.

Concretely, with activeTime 10000 and warningTime 3000, as RabbitTile's config would produce for 10 and 3 seconds, BecomeActive arms a 7000 ms timer before and after the change. BecomeWarning then arms 2000 ms, and WarningLast plays the final animation. If the tile is blocked during Warning, ValidateState calls BecomeInactive. That calls StopTimer, which lands on the shared Active/Warning body, disposes the pending timer, and nulls the field, exactly as the separate Warning case did. If a game-timer toggle arrives with enabled false while no effect exists, the old code skipped the assignment. The new helper skips it too, with the same check.

Nothing visible to callers changes. The class name, the abstract Init and GetEffectPrefab, the protected timer field and all protected virtual methods keep their signatures. Tile still looks the component up by SpecialTileWithTimer, and subclasses keep overriding the same hooks. FlowerTile declares its own private DestroyEffect and overrides OnToggleGameTimer. The new private helpers are invisible to it, so there is no clash, and its override of OnCompleteLevel still calls base as before.

A test should walk a tile through Active, Warning and WarningLast with fixed durations. It should check that blocking in Active and in Warning leaves timer null and returns to Inactive, and that blocking in WarningLast is ignored. It should also check that toggling the game timer with and without an effect never throws and sets timeScale to 0 or 1 as appropriate. Finally, level completion should freeze the effect before the tile destroys itself.

@@ -88,19 +88,24 @@
         protected virtual void OnCompleteLevel(EvCompleteLevel ev)
         {
             StopTimer();
-            if(skeletonAnimation)
-            {
-                skeletonAnimation.timeScale = 0f;
-            }
+            SetEffectTimeScale(0f);
             ToggleUI(false);
             DestroySelf();
         } 
 
         protected virtual void OnToggleGameTimer(EvToggleGameTimer ev)
         {
+            SetEffectTimeScale(ev.enabled ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Freezes or resumes the effect animation; does nothing while no effect exists.
+        /// </summary>
+        private void SetEffectTimeScale(float timeScale)
+        {
             if(skeletonAnimation)
             {
-                skeletonAnimation.timeScale = ev.enabled ? 1f : 0f;
+                skeletonAnimation.timeScale = timeScale;
             }
         }
 
@@ -111,17 +116,8 @@
             // longer completes the tile.
             switch(state)
             {
-                case State.Complete:
-                    break;
-                case State.Inactive:
-                    break;
+                // Inactive and Complete hold nothing to stop.
                 case State.Active:
-                    if(timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    break;
                 case State.Warning:
                     if(timer != null)
                     {
@@ -176,7 +172,7 @@
 
             // The first stage lasts activeTime minus warningTime; e.g. 10000 and 3000 give 7000 ms
             // before the warning.
-            timer = new Timer(TimerType.GameLogic, activeTime - warningTime, BecomeWarning);
+            StartStageTimer(activeTime - warningTime, BecomeWarning);
         }
 
         protected virtual void BecomeWarning()
@@ -185,8 +181,15 @@
             SpineUtils.Play(skeletonAnimation, GameplaySettings.Instance.effectWarning, true);
             // Warning lasts warningTime minus 1000, leaving the last second for the final
             // animation; e.g. 3000 gives 2000 ms.
-            timer = new Timer(TimerType.GameLogic, warningTime - 1000, BecomeWarningLast);
-
+            StartStageTimer(warningTime - 1000, BecomeWarningLast);
+        }
+
+        /// <summary>
+        /// Arms the single pending stage timer with the callback that starts the next stage.
+        /// </summary>
+        private void StartStageTimer(int duration, Action onElapsed)
+        {
+            timer = new Timer(TimerType.GameLogic, duration, onElapsed);
         }
 
         protected virtual void BecomeWarningLast()
